Editing a track's rating or summary does not update views bound to the track. Only Name, Info, Visible and Selected raise change notifications. A list row or detail panel showing the rating or summary stays stale until it is rebuilt. Rating and Summary should notify bound views when they actually change, the same way the other editable fields do. The stored data must stay unchanged.

Track implements INotifyPropertyChanged, but only four properties use it. Name, Info, Visible and Selected each have a private backing field. Each setter compares the incoming value with that field and calls NotifyPropertyChanged only when the value differs. Rating and Summary are plain auto-properties, so assigning them never raises PropertyChanged. The details fragment writes Thismark.Rating back from a RatingBar (stars times two) in the same place where it writes Visible and Info. Because of that, any other view bound to the same track sees the Visible and Info change but not the new rating. Summary is written by the portal import right next to Info and has the same gap.

The code already shows the pattern to follow, so I reuse it. I add a private backing field for each property and write a setter that compares and then calls the existing NotifyPropertyChanged with the property name as a literal string. I considered raising a single catch-all notification, with an empty property name, from some update method. That would force every caller to remember to call it, and it does not match how Name or Visible behave. Per-property setters keep the event granular and require nothing new from callers. The header comment lists which properties notify, so it has to name Rating and Summary as well. Otherwise it becomes false.

Persistence stays the same. The SQLite mapping works on the public properties. The names, types and attributes stay as they are: Rating has none, and Summary has none. So the table layout and the stored values do not change. When rows are loaded, the mapper calls the setters. A freshly created Track has no subscribers, so the null check in NotifyPropertyChanged makes those calls silent. Clone uses MemberwiseClone, which copies the new backing fields along with everything else, so a clone keeps the rating and summary it had before. The existing remark about the shared PropertyChanged delegate now also applies to these two properties.

Here is a concrete case with a handler attached. Today, setting Rating from 7 to 8 raises no event. With the new setter it raises exactly one PropertyChanged whose PropertyName is "Rating". Setting 8 a second time raises nothing, because the comparison sees no change. Setting Summary from null to "12 km" raises one "Summary" event. Assigning a different string instance with the same text raises nothing, since string inequality compares by value, just as in the Name setter.

A test should subscribe to PropertyChanged on a new Track and count the events. It should check that one change of Rating produces one event named "Rating" and a repeat assignment produces none, and do the same for Summary. It should also check that a Clone keeps Rating and Summary while Id and IdCat are zero. None of the caller code needs to change, because the getters and setters keep their names and types.

@@ -1,7 +1,7 @@
 /*
  * Holds one track's header as a database row: style, category, name, flags, rating, layer and
- * timestamps. Name, Info, Visible and Selected notify bound views on change; Selected is marked
- * Ignore and kept out of the table.
+ * timestamps. Name, Info, Visible, Selected, Summary and Rating notify bound views on change;
+ * Selected is marked Ignore and kept out of the table.
  */
 using System;
 
@@ -20,6 +20,8 @@
         private string _name;
         private string _info;
         private bool _visible;
+        private string _summary;
+        private int _rating;
         /// <summary>
         /// Backing stores that each setter compares against before it raises a change.
         /// </summary>
@@ -104,12 +106,35 @@
             }
         }
 
-        public string Summary { get; set; }
+        public string Summary
+        {
+            get { return _summary; }
+            set
+            {
+                if (value != _summary)
+                {
+                    _summary = value;
+                    NotifyPropertyChanged("Summary");
+                }
+            }
+        }
+
         public string Source { get; set; }
 
         public int Flags { get; set; }
 
-        public int Rating { get; set; }
+        public int Rating
+        {
+            get { return _rating; }
+            set
+            {
+                if (value != _rating)
+                {
+                    _rating = value;
+                    NotifyPropertyChanged("Rating");
+                }
+            }
+        }
 
         public int Layer { get; set; }
 
